Working with several pieces at once in the trimming production record is awkward. When a user adds pieces one after another, the closing work (totals, filter totals, jump back to the piece list) repeats for every dialog that was opened, so focus moves several stops instead of one. Deleting handles only the piece under the current cell, even when more are selected. A run of additions should finish once. Users should be able to select several pieces and delete exactly those after a single confirmation that shows what will go. Deleting one piece should keep asking today's question.

Adding and deleting pieces both treat a piece as the unit of work, while the user often has several in hand. Entering a production means choosing one piece after another, and correcting it can mean dropping a handful. The present lines support the first by recursion and the second not at all, and both weaknesses come from the lack of any notion of a group of pieces.

On the adding side, the SelecaoSucesso handler closes the dialog and then calls incluirItemButton_OnClick(null, null) from inside itself. The next dialog therefore opens while the previous call is still waiting on its own ShowDialog. When the user finally closes a dialog without choosing, every pending call resumes in turn, and each one runs everything that follows ShowDialog: atualizaTotais, the refresh of the filter totals under the owner window, the focus on the grid and the simulated Tab.

The Tab is the part a user feels, because KeyboardSimulator sends real key presses. Suppose the user adds two pieces and then closes the third dialog. That is three calls deep, so the totals are recomputed three times, the listing's filter totals are refreshed three times, and three Tabs go out. Focus ends up three stops along rather than on the first one, and the distance depends on how many pieces were entered. With the new lines the same session runs those steps once and sends one Tab.

I turn the recursion into a loop. One method shows a single dialog and reports two things: whether the user confirmed, and whether a piece was saved. The click handler repeats it while the answer is a confirmation and then does the closing work. The two results really are distinct, because a confirmation without an item closes the dialog and saves nothing, yet today it still brings up another dialog. That behaviour stays: only a dialog closed without success or a failed check ends the run.

A lambda cannot assign an out parameter, so the handler writes to two locals, and the out value is filled after ShowDialog returns. The alternative was a field on the control holding the state of the run, but a field would outlive the run and would need resetting at the start of each one. Locals make that mistake impossible.

The check made before each dialog matters too. At present every nested call runs VerificaValidade and then AntesDeGravar, and returns if either fails. I keep the pair together and evaluate it before the first dialog and again before each following one. If it fails at the start, nothing else happens, as now. If it fails after a piece went in, the loop ends and the closing steps still run, which matches what the outer calls do today. The swap of gravarButton for alterarButton still depends on at least one saved piece in the run.

Saving itself stays inside the success handler, before the dialog closes, so each piece is stored as soon as it is chosen. I considered collecting the pieces and saving them at the end, but then a failure late in a long run would cost everything typed so far. Only the closing steps move out to the end of the run.

On the deleting side, the guard asks whether SelectedCells has anything, but the piece removed is CurrentCell.Item. Those are different notions. If the user selects cells on a row of 10 pieces of wood A and on a row of 5 pieces of wood B, with the current cell on B, the question today reads "Confirma a exclusão de 5 de B ?" and A stays in the list despite being highlighted. A cell that the user has just taken out of the selection with Ctrl can also remain current, so the piece offered for deletion may be one that is not highlighted at all.

The new lines derive the pieces from SelectedCells. Two selected cells on the same row mean one piece, so I walk the grid's Items and keep those that own a selected cell, which removes duplicates and gives grid order as well. If the selection holds no piece, the method returns quietly, as the null check does now. I also set SelectionMode to Extended in the constructor, since the feature would do nothing if the grid only allowed a single selection. The markup may already leave it that way, and stating it costs nothing.

Because a whole list can now be selected and deleted, the confirmation has to carry more weight. One piece keeps exactly the present text. For the example above, the new question is "Confirma a exclusão de 2 itens da Lista de Peças ?", followed by "10 de A", "5 de B" and a total of 15 pieces. A message box grows with its text and could run off the screen, so at most 15 pieces are named; with 18 selected, the box names 15, adds "... e mais 3 item(ns)" and still totals all 18.

Order matters inside the deletion. Today the piece leaves the record's collection first and its entity is looked up by key afterwards, with First throwing if the key is gone. Repeating that per piece could leave a group half removed in memory when a later lookup fails. I therefore look up every entity before touching any, then remove the pieces from the record, then mark the entities for deletion. A missing key still throws, but the record keeps its full list. The selected pieces are held in a separate list, so removing them from the record cannot disturb the iteration.

What follows the deletion keeps its order: totals are recomputed, the parent form saves in its own try block, and SaveChanges, the filter totals and the StoreWins refresh run in the second one. All of it happens once for the group. The filter refresh and the return to the grid were written out in both the adding and the deleting code, so they become two small shared methods, and both flows now end the same way.

Other code that creates this control passes only the context, and the selection dialog reads the static OrdemCor; neither is affected. The click handlers keep their names and signatures, which the markup probably binds to. One thing still to be checked is whether the selection dialog does any work of its own after raising SelecaoSucesso, because that work would now run before the next dialog opens rather than after the whole run.

Tests should pin down the counts and the choice of pieces. Adding two pieces and then closing should refresh the filter totals once and send one Tab, and a confirmation without an item should bring the dialog back without saving. For deletion: two cells on one row delete one piece, cells on two rows delete both, a current cell outside the selection is left alone, and answering no keeps everything. The message deserves its own cases at 1, 2, 15 and 16 pieces, since the wording changes after the first and the shortened list starts at the last.

@@ -2,8 +2,9 @@
  * Hosts the editing panel for one sawn-wood trimming production record and its list of pieces,
  * bound to the context's dalvatec_producao_madeira_serrada_refilamento set. The control reads its
  * collection view from the static DetalheProducaoRefilamentoMadeiraSerrada.View, so that view must
- * be set before construction. Pieces are added through a modal selection dialog and removed from
- * the grid. After each change the code saves through the enclosing DetalheBase, recomputes the
+ * be set before construction. Pieces are added one after another through a modal selection dialog,
+ * and all pieces selected in the grid are removed together. Changes are saved through the enclosing
+ * DetalheBase; once per run of additions, and once per removal, the code recomputes the
  * record's totals, and refreshes the filter totals of the ListaProducaoRefilamentoMadeiraSerrada
  * under the owner window. Grid key handling lets the user leave the piece list from its first or
  * last row.
@@ -81,6 +82,9 @@
             OrdemCor = new Random().Next(0,3);
             ErrosValidacao = new List<string>();
             InitializeComponent();
+            // Extended lets the user select cells of several pieces, which excluirItemButton_Click
+            // deletes together.
+            gridListaItensProducaoRefilamentoMadeiraSerrada.SelectionMode = DataGridSelectionMode.Extended;
             // ReSharper disable PossibleNullReferenceException
             View = DetalheProducaoRefilamentoMadeiraSerrada.View;
             atualizaTotais();
@@ -229,25 +233,33 @@
         }
 
         /// <summary>
-        /// The loop for adding pieces: the parent form and AntesDeGravar must both pass, then a
-        /// modal dialog receives the current record, a list copy of its items and the context.
-        /// </summary>
-        private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
+        /// Runs before every selection dialog: the parent form and AntesDeGravar must both pass.
+        /// </summary>
+        private bool podeIncluirPeca()
         {            
             // ReSharper disable once PossibleNullReferenceException
 
             bool canContinue = TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade();
 
-            if (!canContinue || !AntesDeGravar())
-                return;
-
+            return canContinue && AntesDeGravar();
+        }
+
+        /// <summary>
+        /// Shows the modal dialog once, with the current record, a list copy of its items and the
+        /// context. Returns true when the user confirmed the dialog; pecaGravada tells whether a
+        /// piece was added and saved, because a confirmation may come without an item.
+        /// </summary>
+        private bool selecionaPeca(out bool pecaGravada)
+        {
             dalvatec_producao_madeira_serrada_refilamento producaoRefilamento = View.CurrentItem as dalvatec_producao_madeira_serrada_refilamento;
             // ToList gives the dialog a separate list, so the dialog's changes to that list do not
             // touch the record's item collection.
             List<dalvatec_producao_madeira_serrada_refilamento_item> itensMadeiraSerrada = (View.CurrentItem as dalvatec_producao_madeira_serrada_refilamento).dalvatec_producao_madeira_serrada_refilamento_item.ToList();
 
             var selecaoMadeiraSerrada = new SelecaoMadeiraSerradaProducaoRefilamentoMadeiraSerrada(Window.GetWindow(this), itensMadeiraSerrada, producaoRefilamento, Contexto);
-            var pecasGravadas = false;
+            // A lambda cannot assign an out parameter, so the results are kept in locals.
+            var selecaoConfirmada = false;
+            var itemGravado = false;
             selecaoMadeiraSerrada.SelecaoSucesso += (p, o) =>
             {
                 // A success with no item only closes the dialog; nothing is added or saved.
@@ -256,22 +268,39 @@
                     (View.CurrentItem as dalvatec_producao_madeira_serrada_refilamento).dalvatec_producao_madeira_serrada_refilamento_item.Add(selecaoMadeiraSerrada.ItemProducaoRefilamentoMadeiraSerrada);
                 // ReSharper disable once PossibleNullReferenceException
                 TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
-                pecasGravadas = true;
+                itemGravado = true;
                 }
                 selecaoMadeiraSerrada.Close();
-                // Reopens the dialog from inside the handler, so selection repeats until a dialog
-                // closes without success. Each nested call runs the steps after ShowDialog as it
-                // unwinds, innermost first.
-                incluirItemButton_OnClick(null, null);
+                selecaoConfirmada = true;
             };
             selecaoMadeiraSerrada.ShowDialog();
-            // Recomputes totals after the dialog, then refreshes the filter totals on the first
-            // ListaProducaoRefilamentoMadeiraSerrada found under the owner window.
+
+            pecaGravada = itemGravado;
+            return selecaoConfirmada;
+        }
+
+        /// <summary>
+        /// Adds pieces one after another until a dialog closes without success or the checks fail.
+        /// When the checks fail before the first dialog, nothing else runs.
+        /// </summary>
+        private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!podeIncluirPeca())
+                return;
+
+            var pecasGravadas = false;
+            bool continuaSelecao;
+            do
+            {
+                bool pecaGravada;
+                continuaSelecao = selecionaPeca(out pecaGravada);
+                pecasGravadas = pecasGravadas || pecaGravada;
+            } while (continuaSelecao && podeIncluirPeca());
+
+            // From here on everything runs once per run of additions, however many pieces were
+            // chosen.
             atualizaTotais();
-
-            // ReSharper disable once PossibleNullReferenceException
-            // ReSharper disable once PossibleNullReferenceException
-            Window.GetWindow(this).Owner.FindChildren<ListaProducaoRefilamentoMadeiraSerrada>().First().atualizaTotaisFiltro();
+            atualizaTotaisDaListagem();
             // Only a record that got pieces was saved, and so shows Alterar in place of Gravar.
             if (pecasGravadas)
             {
@@ -279,6 +308,24 @@
                 TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility = Visibility.Hidden;
                 TreeHelper.TryFindParent<DetalheBase>(this).alterarButton.Visibility = Visibility.Visible;
             }
+            voltaParaListaDePecas();
+        }
+
+        /// <summary>
+        /// Refreshes the filter totals on the first ListaProducaoRefilamentoMadeiraSerrada found
+        /// under the owner window.
+        /// </summary>
+        private void atualizaTotaisDaListagem()
+        {
+            // ReSharper disable once PossibleNullReferenceException
+            Window.GetWindow(this).Owner.FindChildren<ListaProducaoRefilamentoMadeiraSerrada>().First().atualizaTotaisFiltro();
+        }
+
+        /// <summary>
+        /// Must run only once per operation, because every call sends one more Tab.
+        /// </summary>
+        private void voltaParaListaDePecas()
+        {
             gridListaItensProducaoRefilamentoMadeiraSerrada.Focus();
             // Refocuses the grid and sends a real Tab key press.
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
@@ -330,8 +377,47 @@
         }
 
         /// <summary>
-        /// Deletes the piece under the current cell after a confirmation that shows its quantity
-        /// and wood name.
+        /// Pieces named one by one in the deletion question; a longer list could leave the screen.
+        /// </summary>
+        private const int MaximoPecasNaConfirmacao = 15;
+
+        /// <summary>
+        /// Lists the pieces that have at least one selected cell, each one once and in grid order.
+        /// </summary>
+        private List<dalvatec_producao_madeira_serrada_refilamento_item> pecasSelecionadas()
+        {
+            var itensSelecionados = gridListaItensProducaoRefilamentoMadeiraSerrada.SelectedCells.Select(c => c.Item).ToList();
+
+            return gridListaItensProducaoRefilamentoMadeiraSerrada.Items
+                .OfType<dalvatec_producao_madeira_serrada_refilamento_item>()
+                .Where(p => itensSelecionados.Contains(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A single piece gets the short question. Several pieces are named by quantity and wood
+        /// name, followed by how many were left out, if any, and the total quantity of them all.
+        /// </summary>
+        private static string mensagemConfirmacaoExclusao(List<dalvatec_producao_madeira_serrada_refilamento_item> itens)
+        {
+            if (itens.Count == 1)
+                return "Confirma a exclusão de " + itens[0].qtde_pecas + " de " + itens[0].dalvatec_madeira_serrada.nome_madeira_serrada + " ?";
+
+            var linhas = itens.Take(MaximoPecasNaConfirmacao)
+                              .Select(p => p.qtde_pecas + " de " + p.dalvatec_madeira_serrada.nome_madeira_serrada)
+                              .ToList();
+            if (itens.Count > MaximoPecasNaConfirmacao)
+                linhas.Add("... e mais " + (itens.Count - MaximoPecasNaConfirmacao) + " item(ns)");
+            linhas.Add(string.Format("Total de peças: {0:n0}", itens.Sum(p => p.qtde_pecas)));
+
+            return "Confirma a exclusão de " + itens.Count + " itens da Lista de Peças ?"
+                   + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Deletes every selected piece after one confirmation that shows the quantities and wood
+        /// names.
         /// </summary>
         private void excluirItemButton_Click(object sender, RoutedEventArgs e)
         {
@@ -341,19 +427,27 @@
             }                
             else
             {
-                dalvatec_producao_madeira_serrada_refilamento_item itemExcluido = gridListaItensProducaoRefilamentoMadeiraSerrada.CurrentCell.Item as dalvatec_producao_madeira_serrada_refilamento_item;
-                if (itemExcluido == null)
+                // A separate list, so removing pieces from the record does not disturb the loops.
+                var itensExcluidos = pecasSelecionadas();
+                if (itensExcluidos.Count == 0)
                     return;
 
-                if (MessageBox.Show("Confirma a exclusão de " + itemExcluido.qtde_pecas + " de " + itemExcluido.dalvatec_madeira_serrada.nome_madeira_serrada + " ?", "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (MessageBox.Show(mensagemConfirmacaoExclusao(itensExcluidos), "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    (View.CurrentItem as dalvatec_producao_madeira_serrada_refilamento).dalvatec_producao_madeira_serrada_refilamento_item.Remove(itemExcluido);
-                    // Uses the item captured before the Remove above, so a moved current cell
-                    // does not change which item is deleted.
-                    var codigoProducaoRefilamentoItem = itemExcluido.codi_producao_madeira_serrada_refilamento_item;
-                    // Looks the entity up again by key in the context set; First throws if no
-                    // entity has that key.
-                    Contexto.dalvatec_producao_madeira_serrada_refilamento_item.DeleteObject(Contexto.dalvatec_producao_madeira_serrada_refilamento_item.First(p => p.codi_producao_madeira_serrada_refilamento_item == codigoProducaoRefilamentoItem));
+                    // Looks every entity up again by key before any piece is touched; First throws
+                    // if no entity has that key, and then the record still has all its pieces.
+                    var registrosExcluidos = new List<dalvatec_producao_madeira_serrada_refilamento_item>();
+                    foreach (var itemExcluido in itensExcluidos)
+                    {
+                        var codigoProducaoRefilamentoItem = itemExcluido.codi_producao_madeira_serrada_refilamento_item;
+                        registrosExcluidos.Add(Contexto.dalvatec_producao_madeira_serrada_refilamento_item.First(p => p.codi_producao_madeira_serrada_refilamento_item == codigoProducaoRefilamentoItem));
+                    }
+
+                    var producaoRefilamento = View.CurrentItem as dalvatec_producao_madeira_serrada_refilamento;
+                    foreach (var itemExcluido in itensExcluidos)
+                        producaoRefilamento.dalvatec_producao_madeira_serrada_refilamento_item.Remove(itemExcluido);
+                    foreach (var registroExcluido in registrosExcluidos)
+                        Contexto.dalvatec_producao_madeira_serrada_refilamento_item.DeleteObject(registroExcluido);
 
                     // Totals are recomputed before saving, so the new sums are saved with the
                     // deletion.
@@ -374,9 +468,7 @@
                     try
                     {
                         Contexto.SaveChanges();
-                        // ReSharper disable once PossibleNullReferenceException
-                        // ReSharper disable once PossibleNullReferenceException
-                        Window.GetWindow(this).Owner.FindChildren<ListaProducaoRefilamentoMadeiraSerrada>().First().atualizaTotaisFiltro();
+                        atualizaTotaisDaListagem();
                         // StoreWins overwrites the in-memory piece entities with the values now in
                         // the database.
                         Contexto.Refresh(RefreshMode.StoreWins, Contexto.dalvatec_producao_madeira_serrada_refilamento_item);
@@ -388,8 +480,7 @@
                     
                 }
                 // Runs whether or not the deletion was confirmed.
-                gridListaItensProducaoRefilamentoMadeiraSerrada.Focus();
-                KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
+                voltaParaListaDePecas();
             }
         }
         /// <summary>
